Some difficulty levels stand for a range, such as "Elementary to Pre-intermediate", "Intermediate to Advanced" and "All Levels", but that range exists only in the display text. Code holding a dictionary marked with such a level cannot find out whether it suits an elementary reader. Let callers ask whether one level covers another. Every level covers itself, and an unknown level is otherwise covered only by "All Levels". Existing names and codes must stay as they are.

Each level carries one number, a translated name and a code. For a plain step such as ELEMENTARY, with rank 2, that is enough. Three of the instances are not plain steps, though: BASIC_DICTIONARY is named "Elementary to Pre-intermediate", INTERMEDIATE_TO_ADVANCED spans several steps, and ALL means everything. Their width is lost, because the constructor accepts a single value. The only trace of it is the name, which goes through Localization.Translate and so cannot sensibly be parsed, and, for BASIC_DICTIONARY alone, the code "A1–B1".

This matters because the range levels are in real use: dictionary descriptions return one-element lists holding BASIC_DICTIONARY or INTERMEDIATE_TO_ADVANCED. Anyone who wants to match such a dictionary to an ELEMENTARY reader has only reference comparison, and BASIC_DICTIONARY is not the same object as ELEMENTARY, so the answer is no even though the name promises yes.

The existing rank cannot serve as the lower end of a range. It happens to fit BASIC_DICTIONARY, which has 2, but INTERMEDIATE_TO_ADVANCED has 5, the same as UPPER_INTERMEDIATE, while its name starts at INTERMEDIATE, which is 4. ALL has 8, above every single step. Renumbering would alter what the rank says about those levels, so I leave the rank alone and store a lowest and a highest bound beside it. The three-argument constructor passes the rank as both bounds, which keeps the plain levels' declarations untouched, and only the three wide levels spell out their bounds through a second private constructor.

The question itself becomes a containment test, Includes: the other level's bounds must both lie within this one's. I prefer containment to overlap because overlap is symmetric and would say that ELEMENTARY covers BASIC_DICTIONARY, which is wrong for a reader who only wants elementary material. With bounds 2 and 3, BASIC_DICTIONARY.Includes(ELEMENTARY) checks 2 <= 2 and 2 <= 3 and gives true, while the reverse fails on 3 <= 2. INTERMEDIATE_TO_ADVANCED gets 4 to 6, so it includes UPPER_INTERMEDIATE at 5 but not PROFICIENT at 7.

UNKNOWN needs a decision, since coursebook descriptions can put it in their level list. Its rank of 0 gives it the bounds 0 and 0, so no level starting at 1 or higher covers it. I start ALL at 0 rather than 1, because someone choosing all levels probably does not expect books without a known level to disappear. ALL therefore runs from 0 to 7, with PROFICIENT as its top step. In the other direction, UNKNOWN covers only itself, which agrees with the rule that any level includes itself.

The instances stay the same objects with the same names and codes, and reference comparison is not affected, so code that compares or displays levels today gets what it gets now. Tests should pin down both directions for BASIC_DICTIONARY and ELEMENTARY, the two ends of INTERMEDIATE_TO_ADVANCED along with the steps just outside them, ALL against every level including UNKNOWN, and UNKNOWN against BEGINNER. Checking that each wide level includes the steps at both its ends guards against swapped bounds. The comments describing what a level holds should also mention the bounds, so that the next person adding a wide level knows to supply them.

@@ -1,6 +1,7 @@
 /*
  * Defines a closed set of difficulty levels as static read-only instances of a sealed class whose
- * constructor is private, so no other levels can be created. Each level holds a numeric rank, a
+ * constructors are private, so no other levels can be created. Each level holds a numeric rank, the
+ * lowest and highest ranks of the single levels it covers, a
  * display name translated once when the type initializes, and a short code.
  */
 using static SolvoVia.Dictionaries;
@@ -13,30 +14,50 @@
 		/// <summary>
 		/// Several levels share a rank: BASIC_DICTIONARY and ELEMENTARY are both 2, and
 		/// UPPER_INTERMEDIATE and INTERMEDIATE_TO_ADVANCED are both 5. The class does not override
-		/// Equals, so levels compare by reference.
+		/// Equals, so levels compare by reference. BASIC_DICTIONARY, INTERMEDIATE_TO_ADVANCED and ALL
+		/// cover more than one single level; use Includes to test for that.
 		/// </summary>
-		public static readonly DifficultyLevel BASIC_DICTIONARY = new DifficultyLevel (2, Localization.Translate("Elementary to Pre-intermediate"), "A1–B1");
+		public static readonly DifficultyLevel BASIC_DICTIONARY = new DifficultyLevel (2, 2, 3, Localization.Translate("Elementary to Pre-intermediate"), "A1–B1");
         public static readonly DifficultyLevel BEGINNER = new DifficultyLevel(1, Localization.Translate("Beginner"), "A0");
         public static readonly DifficultyLevel ELEMENTARY = new DifficultyLevel(2, Localization.Translate("Elementary"), "A1");
         public static readonly DifficultyLevel PRE_INTERMEDIATE = new DifficultyLevel(3, Localization.Translate("Pre-Intermediate"), "B1");
         public static readonly DifficultyLevel INTERMEDIATE = new DifficultyLevel(4, Localization.Translate("Intermediate"), "B2");
         public static readonly DifficultyLevel UPPER_INTERMEDIATE = new DifficultyLevel(5, Localization.Translate("Upper-Intermediate"), "C1");
-        public static readonly DifficultyLevel INTERMEDIATE_TO_ADVANCED = new DifficultyLevel(5, Localization.Translate("Intermediate to Advanced"), "C2");
+        public static readonly DifficultyLevel INTERMEDIATE_TO_ADVANCED = new DifficultyLevel(5, 4, 6, Localization.Translate("Intermediate to Advanced"), "C2");
         public static readonly DifficultyLevel ADVANCED = new DifficultyLevel(6, Localization.Translate("Advanced"), "C2");
 		public static readonly DifficultyLevel PROFICIENT = new DifficultyLevel(7, Localization.Translate("Proficient"), "C3");
-        public static readonly DifficultyLevel ALL = new DifficultyLevel(8, Localization.Translate("All Levels"), "");
+        public static readonly DifficultyLevel ALL = new DifficultyLevel(8, 0, 7, Localization.Translate("All Levels"), "");
         public static readonly DifficultyLevel UNKNOWN = new DifficultyLevel(0, "", "");
 
 		private readonly string name;
 		private readonly string code;
 
 		private readonly int value;
+		private readonly int lowest;
+		private readonly int highest;
 
 		private DifficultyLevel(int value, string name, string code)
+			: this(value, value, value, name, code)
+		{
+		}
+
+		private DifficultyLevel(int value, int lowest, int highest, string name, string code)
 		{
 			this.name = name;
 			this.value = value;
+			this.lowest = lowest;
+			this.highest = highest;
 			this.code = code;
+		}
+
+		/// <summary>
+		/// Returns true if this level covers the whole of the other one, so BASIC_DICTIONARY includes
+		/// ELEMENTARY but not the other way round. Every level includes itself; apart from that,
+		/// UNKNOWN is included only in ALL.
+		/// </summary>
+		public bool Includes(DifficultyLevel other)
+		{
+			return lowest <= other.lowest && other.highest <= highest;
 		}
 
 		/// <summary>
